The share buttons always slide in from above, by a random 10 to 19 units. Any other layout cannot have them enter from the side or from below without changing the code. Scenes that build this screen need to choose the entry side and distance themselves.

Start records each button's resting localPosition in IdealPosition. It then builds ScrambledPosition by adding Vector3.up * Random.Range (10, 20) and moves the button there. Both show and hide animate between these two arrays, so that one line fixes where the buttons come from and where they go back to. The direction is always straight up, and the 10 and 20 are literals. The scene code that builds this screen with AddComponent sets assignedCamera, AllBtns and the rest before Start runs, so a public setting would be read in time. Today there is nothing else to set.

I want three public fields: ScrambleDirection, defaulting to Vector3.up, and ScrambleMinDistance and ScrambleMaxDistance, defaulting to 10 and 20. With these defaults the result is exactly what it is today. I will not touch the animation calls in ShowSharingScreenAction or Action_BackSharing. They only read positions from IdealPosition and ScrambledPosition, so hiding follows the new direction without further work. One direction plus one distance range covers entering from any side. Separate per-button offsets would need a second parallel array that the scene would have to fill.

Edge cases. The direction is normalized, so (0, -2, 0) means down at the same distances. A zero vector normalizes to zero and would leave the buttons in place, so I fall back to Vector3.up. The integer Random.Range excludes its upper bound, so I raise the maximum to at least ScrambleMinDistance + 1. That keeps the range non-empty when someone sets both values equal. The fields are read only in Start, and I will say so. The doc comment on IdealPosition/ScrambledPosition says "10 to 19 units higher", and that is no longer always true, so it has to change.

Examples. With the defaults, a button at (-3, 0, -95) starts at (-3, 10..19, -95) under both the present and the new lines. With ScrambleDirection = (-1, 0, 0) it starts at (-13..-22, 0, -95) and slides in from the left. It also leaves toward the left on back. A test should check that the defaults still place every scrambled position 10 to 19 units straight above the resting one, and that a zero direction behaves like up.

@@ -19,8 +19,15 @@
 	public static SharingScreen Instance;
 	public Transform[] AllBtns;
 	/// <summary>
-	/// Parallel to AllBtns: the resting positions, and start positions placed a random whole 10 to
-	/// 19 units higher.
+	/// Side the buttons slide in from and back out to, and the whole-unit distance range
+	/// (maximum excluded). Read once in Start; a zero direction falls back to straight up.
+	/// </summary>
+	public Vector3 ScrambleDirection = Vector3.up;
+	public int ScrambleMinDistance = 10;
+	public int ScrambleMaxDistance = 20;
+	/// <summary>
+	/// Parallel to AllBtns: the resting positions, and start positions placed a random whole
+	/// ScrambleMinDistance to ScrambleMaxDistance - 1 units away along ScrambleDirection.
 	/// </summary>
 	Vector3[] IdealPosition;
 	Vector3[] ScrambledPosition;
@@ -42,9 +49,14 @@
 		IdealPosition = new Vector3[ AllBtns.Length ];
 		ScrambledPosition = new Vector3[ AllBtns.Length ];
 		
+		Vector3 direction = ScrambleDirection.normalized;
+		if (direction == Vector3.zero)
+			direction = Vector3.up;
+		int maxDistance = Mathf.Max (ScrambleMaxDistance, ScrambleMinDistance + 1);
+		
 		for (int i=0; i < IdealPosition.Length; i++) {
 			IdealPosition [i] = AllBtns [i].localPosition;
-			ScrambledPosition [i] = IdealPosition [i] + Vector3.up * Random.Range (10, 20);
+			ScrambledPosition [i] = IdealPosition [i] + direction * Random.Range (ScrambleMinDistance, maxDistance);
 			AllBtns [i].localPosition = ScrambledPosition [i];
 		}
 
